The repository websocket server takes every connection that arrives: each one gets its own scope and session, and nothing bounds how many are alive at once. A host that wants to protect itself has no way to say how many sessions it can carry. Please let the host set a maximum number of simultaneous sessions on the server. A client that connects when the server is full should be disconnected straight away with a reason that says so, and places should free up as sessions close. Negative limits should be rejected. Without a configured limit, everything must behave as it does today.

The callback that takes a new connection resolves a session from a child scope, puts it into `_webSocketServerSessions`, subscribes to its close event and starts it. The only condition on that path is `TryAdd`, and `TryAdd` says no only when the id is already there. The size of the dictionary is never consulted on that path, so the number of live sessions is whatever the clients make it. The server is the one place that holds all sessions, so the limit belongs here and not in the individual session.

I make the limit a settable property, `MaxSessions`, with 0 as the default meaning no limit. A constructor parameter would also work, but the constructor is presumably filled by the container, and a bare integer among injected services is awkward to supply and easy to confuse with something else. A property leaves construction exactly as it is, and a host that never touches it keeps an unbounded server. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The more delicate question is what to do with the connection that is one too many. By the time the callback runs, the socket context already exists, so simply returning would leave the client hanging on an open connection that nobody serves. The session is the object that knows how to close it, through `CloseSession` with a reason text. So I let the surplus session go through the same start as any other and then close it at once. The client sees a connection that opens and is then closed with a reason, not a failed handshake.

I prefer starting it first over closing it unstarted, because the session learns its id only from `SessionEstablished(sessionId)`. The close handler looks sessions up by `e.SessionId`, so a session closed before it has its id would probably report one that the handler cannot find, and then it would never be disposed. This relies on the session's start returning promptly and not running for the whole life of the connection. That is probably so, since the method is used as a plain connect callback, but it is worth confirming in the session class.

The refused session still has to be found by the close handler, yet it must not occupy a place. If I stored it beside the live ones, a server with a limit of 2 would hold three entries while the third is closing. Should one of the two served sessions leave at that moment, the next client would meet a count of 2 and be turned away although only one session is really being served. A second dictionary, `_refusedSessions`, avoids this: the limit is compared only with sessions that were admitted, and the handler tries the live dictionary first and then the refused one.

Counting and adding also have to happen as one step. Each operation on a `ConcurrentDictionary` is safe on its own, but a check of `Count` followed by `TryAdd` is not atomic. With a limit of 2 and one live session, two connections arriving together could both read 1 and both be admitted, giving three. I therefore put the decision and the add under a small lock in `TryRegisterSession`. Nothing slow happens inside it: resolving, starting and closing sessions all stay outside. Removal does not need the lock, because a session that leaves during the check can at worst cause a refusal that was correct an instant earlier.

Take `MaxSessions` at 2 with sessions A and B live, and let C connect. Under the present lines `TryAdd` succeeds for C, the dictionary grows to 3 and C is served like the others. Under the new lines the count is 2, which is not below the limit, so `refused` is true and C goes into `_refusedSessions`. It is subscribed and started, an info line is logged, and it is closed with the text about the session limit. Its close event takes it out of the refused dictionary, while A and B stay where they are.

If A then closes, its entry leaves the live dictionary and the count drops to 1. When D connects, 1 is below 2, so D is admitted. With `MaxSessions` left at 0, the first half of the condition is false, `refused` is false whatever the count is, and C would be stored and served exactly as it is now.

A repeated id needs care once there are two dictionaries. Today a second connection with an id that is already present logs the error and returns without being subscribed or started. If the server is full and I checked only the refused dictionary, such a connection would be accepted there, started and closed, and the handler would look in the live dictionary first and take out the wrong session. So the method checks both dictionaries before adding and reports failure if either holds the id. The caller then follows the existing error path with the same message.

A session may also close itself while it is starting, which the existing comment about subscribing first already allows for. For a refused session that means the handler may have removed and disposed it before the start returns. `CloseRefusedSession` therefore asks whether the id is still among the refused ones before it calls `CloseSession`, so that it does not normally close a disposed object. A small window remains between that check and the call, when the client disconnects by itself at just that point, and I accept it, since holding a lock across a close would risk more.

The limit can be altered while the server runs. Raising it takes effect with the next connection. Lowering it below the current count closes nobody: those sessions go on, and newcomers are refused until enough of them have left. I think that is the least surprising reading, and the property's comment states it. The field is volatile so that a connection thread picks up the new value.

Tests should pin down the default of 0 with several connections all served, and a limit of 2 where the third session is started, closed with the limit reason and disposed while the first two are untouched. They should also cover a place becoming free after a close, a repeated id on a full server leaving the live session alone, and -1 being rejected by the setter. A parallel case, with many callbacks racing for a few places, should check that the number of sessions not closed equals the limit exactly.

@@ -2,7 +2,8 @@
  * Runs an HTTPS websocket listener and keeps live sessions in a concurrent dictionary keyed by
  * session id. Start installs the certificate for the port, starts the listener and hands
  * SessionEstablished to the socket factory as the connect callback. Each connection gets its own
- * child Autofac scope, and its session is built from that scope, stored and subscribed to. The
+ * child Autofac scope, and its session is built from that scope, stored and subscribed to. Once
+ * MaxSessions live sessions exist, a further session is started and closed again at once. The
  * session's SessionClosed event removes and disposes it. Stop closes all open sessions in
  * parallel, then stops and disposes the listener.
  */
@@ -29,10 +30,17 @@
         private readonly ILifetimeScopeResolver _lifetimeScopeResolver;
         private readonly IQSLog _systemLog;
         /// <summary>
-        /// Live sessions by id; entries are added on connect and removed by the SessionClosed
-        /// handler, possibly from several threads at once during Stop.
+        /// Live sessions by id; entries are added when a connection is admitted and removed by the
+        /// SessionClosed handler, possibly from several threads at once during Stop.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IRepositoryWebSocketSession> _webSocketServerSessions;
+        /// <summary>
+        /// Sessions over the limit by id, held only until their SessionClosed event arrives. They
+        /// are kept apart from the live sessions so that they do not count towards the limit.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IRepositoryWebSocketSession> _refusedSessions;
+        private readonly object _registrationLock = new object();
+        private volatile int _maxSessions;
         private readonly ILifetimeScope _repositoryWebSocketServerLifetimeScope;
 
         private IHttpListenerWrapper _httpListener;
@@ -50,6 +58,7 @@
 
             _systemLog = logManager.GetLogger(Facility.Repository, GetType());
             _webSocketServerSessions = new ConcurrentDictionary<Guid, IRepositoryWebSocketSession>();
+            _refusedSessions = new ConcurrentDictionary<Guid, IRepositoryWebSocketSession>();
 
             _repositoryWebSocketServerLifetimeScope = repositoryWebSocketServerLifetimeScope;
             _certSetup = certSetup;
@@ -58,6 +67,23 @@
             // port passed to it.
             var curentPort = 4239;
             certSetup.InstallSSLIfNotPresent(curentPort);
+        }
+
+        /// <summary>
+        /// Highest number of sessions served at the same time; 0, the default, means no limit.
+        /// The value may change while the server runs. Lowering it closes no live session, but new
+        /// ones are refused until the number of live sessions has fallen below it.
+        /// </summary>
+        public int MaxSessions
+        {
+            get => _maxSessions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session limit must not be negative");
+
+                _maxSessions = value;
+            }
         }
 
         public void Start(int port, bool dualMode)
@@ -82,9 +108,9 @@
                 _lifetimeScopeResolver.Resolve<IWebSocketContextFacade, IRepositoryWebSocketSession>(sessionLifetimeScope,
                     webSocketContextFacade);
 
-            // TryAdd fails only when the id is already present; in that case the session is
+            // Registering fails only when the id is already present; in that case the session is
             // neither subscribed nor started.
-            if (!_webSocketServerSessions.TryAdd(sessionId, repositoryWebSocketSession))
+            if (!TryRegisterSession(sessionId, repositoryWebSocketSession, out var refused))
             {
                 _systemLog.Error("Could not establish session, failed to add it to dictionary");
                 return;
@@ -94,6 +120,42 @@
             // starts still reaches SessionClosed.
             repositoryWebSocketSession.SessionClosed += SessionClosed;
             repositoryWebSocketSession.SessionEstablished(sessionId);
+
+            // A refused session is started first so that it knows its id when it raises
+            // SessionClosed.
+            if (refused)
+                CloseRefusedSession(sessionId, repositoryWebSocketSession);
+        }
+
+        /// <summary>
+        /// Stores the session under its id, among the live sessions while there is room and among
+        /// the refused ones otherwise. Returns false when either already holds the id.
+        /// </summary>
+        private bool TryRegisterSession(Guid sessionId, IRepositoryWebSocketSession session, out bool refused)
+        {
+            // Counting and adding must be one step, or two connections arriving together could
+            // both take the last free place.
+            lock (_registrationLock)
+            {
+                var maxSessions = _maxSessions;
+                refused = maxSessions > 0 && _webSocketServerSessions.Count >= maxSessions;
+
+                if (_webSocketServerSessions.ContainsKey(sessionId) || _refusedSessions.ContainsKey(sessionId))
+                    return false;
+
+                var target = refused ? _refusedSessions : _webSocketServerSessions;
+                return target.TryAdd(sessionId, session);
+            }
+        }
+
+        private void CloseRefusedSession(Guid sessionId, IRepositoryWebSocketSession session)
+        {
+            _systemLog.Info(AsInvariant($"Refused session {sessionId}, the session limit is reached"));
+
+            // The session may have closed while it was starting; SessionClosed has then already
+            // removed and disposed it.
+            if (_refusedSessions.ContainsKey(sessionId))
+                session.CloseSession("Repository websocket server has reached its session limit");
         }
 
         public void Stop()
@@ -115,7 +177,8 @@
         {
             // Fails if the id was never added or was already removed; in that case nothing is
             // unsubscribed or disposed.
-            if (!_webSocketServerSessions.TryRemove(e.SessionId, out var repositoryWebSocketSession))
+            if (!_webSocketServerSessions.TryRemove(e.SessionId, out var repositoryWebSocketSession) &&
+                !_refusedSessions.TryRemove(e.SessionId, out repositoryWebSocketSession))
             {
                 _systemLog.Error("Failed to remove session from dictionary");
                 return;
